When checking an archived copy raises an error instead of giving an answer, the remaining messages in that block are never checked. Treat such a message as failed: report it with its UID, leave it on the server, and carry on with the others.

Both places that call VerifyStored handle only its two answers. True makes the UID deletable, while false increments fr.Failed and adds an error for that UID. Reading a stored copy back can also throw, for instance when a file is locked or the disk misbehaves, and nothing around either call catches that. The exception leaves the loop, so the later messages are not checked, and the one that caused the trouble is neither counted as failed nor reported with its UID. Further out it probably ends the whole folder with one general error, which still has to be checked.

Take a batch of three new messages where the second check throws. Today the first raises fr.Copied to 1 and enters deletable, then the exception escapes: fr.Failed does not move and the third is never looked at. With the change, fr.Copied rises by 2, fr.Failed by 1, the second UID gets one error carrying the exception text, and deletable holds the first and third. For a message already in the archive whose check throws, fr.Failed likewise rises by 1, its UID stays out of deletable, and the loop takes the next message.

I catch right at each call because that is where the UID is known. One handler around a whole loop would still lose the remaining messages. Turning an exception into a plain false would be shorter, but the report would then say the copy failed verification when it could not be checked at all, and the cause would be lost. So the error gets its own text, and the existing texts for a false answer stay as they are. VerifyStored takes no cancellation token in these calls, so I see no need for a separate cancellation branch.

In the second loop the ids[i] lookup sits inside the guarded call, so a batch returning too few ids is also reported per message and deletes nothing unconfirmed. A test already wraps the store in FailingVerify; a similar wrapper that throws for one message should pin the counts, the UID in the error, and that only the other messages are deleted, for both new and already archived messages.

@@ -218,7 +218,16 @@
                 // A message already in the archive is re-verified against the bytes just fetched
                 // before its UID becomes deletable. Matching checksums alone do not prove the
                 // stored copy is intact.
-                if (_store.VerifyStored(existing.Id, sha)) deletable.Add(msg.Uid);
+                // A check that throws proves nothing about the copy, so only this message fails.
+                bool intact;
+                try { intact = _store.VerifyStored(existing.Id, sha); }
+                catch (Exception ex)
+                {
+                    fr.Failed++;
+                    report.Errors.Add($"{folder.Path} UID {msg.Uid}: não foi possível verificar a cópia arquivada ({ex.Message}); não será apagada");
+                    continue;
+                }
+                if (intact) deletable.Add(msg.Uid);
                 else
                 {
                     fr.Failed++;
@@ -263,7 +272,15 @@
             // toStore[i] in order.
             for (int i = 0; i < toStore.Count; i++)
             {
-                if (_store.VerifyStored(ids[i], toStore[i].Sha256)) { fr.Copied++; deletable.Add(toStore[i].SourceUid); }
+                bool intact;
+                try { intact = _store.VerifyStored(ids[i], toStore[i].Sha256); }
+                catch (Exception ex)
+                {
+                    fr.Failed++;
+                    report.Errors.Add($"{folder.Path} UID {toStore[i].SourceUid}: não foi possível verificar a cópia gravada ({ex.Message}); não será apagada");
+                    continue;
+                }
+                if (intact) { fr.Copied++; deletable.Add(toStore[i].SourceUid); }
                 else
                 {
                     fr.Failed++;
